Once the app is built, nothing can tell which API services run on a mock and which talk to the real backend. The choice is made by differently named flags while the container is set up and then lost. Several API services have no mock at all, so they stay real even when every flag asks for mocks.

Make the outcome of a build readable from code: for each API service, the implementation chosen, and whether it is a mock, real by switch, or real because no mock exists. Before the first build it should be empty. Which services get registered must not change.

The local function Api takes a useMock flag and registers either TMock or TReal as a singleton for TService. Once that AddSingleton call returns, the decision survives only as a service descriptor inside the container. Nothing in the method keeps a record that says this service was switched to its mock, so code running later has no direct way to ask.

The flags do not help a reader much either. IMainApplicationsService is controlled by settings.UserServiceMockMainApplications, ICostEstimatorService by settings.UseServiceMockCostEstimator, and IPreAuthorizationService by settings.UsePreauthorizationsMock. Three services use three naming shapes, so a diagnostic screen that reads the flags would need its own hand-written table from flag to service. That table would drift from the registrations as soon as somebody adds a service.

There is a second gap that reading the flags could never close. IAssistantService, ITimeLineService, IHospitalAdmissionsService, IRadiologyImagingsService, IPlanService, IProofOfCoverageService, IStudentCoverageCertificateService, IRxPaymentService and IAgreementsService are registered with a plain AddSingleton and a real implementation. No flag applies to them. Someone who turns every mock flag on may believe the app is cut off from the backend, while these nine services are still bound to their real classes.

So the information I want has three states and not two. A service can be on its mock, it can be real because its switch is off, or it can be real because it has no mock to switch to. The last two look identical to a consumer that only sees the implementation type, but they call for different actions: for one I flip a setting, for the other I have to write a mock first. I model this as an enum, ApiServiceMode, with Mock, Real and RealOnly.

The natural place to capture the state is the point where the choice is made. I keep a local list in CreateMauiApp, and each branch of Api appends an ApiServiceBinding holding the service type, the implementation type and the mode. Because the registration and the record sit next to each other and use the same type parameters, they cannot disagree about which class was picked.

For the nine services without a switch I add a sibling local function, RealApi, with two type parameters and no flag. It makes the same AddSingleton call those lines make today and records RealOnly. Its constraints match the ones Api puts on TService and TReal, so a mismatched pair still fails to compile. The fully qualified type names on those lines stay as they are, and only the method being called differs.

I considered deriving the report from the service collection instead, by looking for implementation types whose names end in "Mock". That would find UserServiceMock, but it depends on a naming habit that nothing enforces. It also cannot separate Real from RealOnly, because the descriptor for a switched-off service looks just like the descriptor for one with no mock. Recording at the call avoids both problems.

Another possibility is to resolve each service and inspect the runtime type of the object. That would create singletons that are otherwise created on first use, merely to describe them, and their constructors may have side effects that I would have to check. Keeping Type objects costs nothing of that kind, since no service is constructed to build the list.

Take the example from the comment on Api: Api<IUserService, UserService, UserServiceMock>(true). Today it adds the UserServiceMock singleton and leaves no other trace. With the new lines it adds the same singleton and also records IUserService, UserServiceMock and Mock. With false, the registration is UserService as before, and the record reads IUserService, UserService and Real.

For IPlanService there is no argument to vary. Today the line registers PlanService whatever the settings say, and nothing reveals that. With RealApi the registration is still a PlanService singleton, and the record reads IPlanService, PlanService and RealOnly. Filtering the list for any mode other than Mock therefore yields exactly the API services that still use a real implementation in that build.

The result is exposed as a static property, ApiServiceBindings, beside GetService, because static access through MauiProgram is already how this program reaches the container: ViewModelBase and DialogManager both call MauiProgram.GetService. I assign it right after builder.Build() together with serviceProvider, so the two always describe the same build. If Build throws, neither of them changes.

Before the first build the property is an empty list rather than null, so a caller can enumerate it at any time. The list is local to each call of CreateMauiApp, so a second build replaces the previous entries instead of adding to them. I publish it through AsReadOnly, which means a consumer cannot alter the report, and the entries keep the order in which the services are registered.

Not everything nearby belongs in the report. IPagerService in the Pager namespace and IDevToolsService are registered directly too, but their namespaces do not place them among the API services, so they keep their plain AddSingleton calls. IScrollFocusManager is a transient control helper and is left out for the same reason. INotificationsService does go through Api, so it is recorded without its line changing. CreateMauiApp keeps its parameterless signature, so the call in MainApplication still compiles as it is.

A test should pin down the link between the report and the container. After a build, every entry's Service should resolve to an object whose type is the entry's Implementation, and no Service should appear twice. With the preauthorizations flag on, the IPreAuthorizationService entry should be Mock with PreAuthorizationServiceMock, and with the flag off it should be Real with PreAuthorizationService. The nine services without a switch should be RealOnly in both cases. Resolving the services probably needs a device or a platform test host, but the mode checks need only the list.

@@ -4,7 +4,9 @@
  * picked by a flag in ConfigurationManager.Settings. Every page, view and view model in this
  * assembly is found by reflection and registered as transient. The built provider is kept in a
  * static field so GetService can resolve services from static code. CreateMauiApp must complete
- * before GetService is called, and the mock flags are read only once per build.
+ * before GetService is called, and the mock flags are read only once per build. The
+ * implementation each API service received in the latest build is listed in ApiServiceBindings,
+ * including the API services that have no mock and so stay real whatever the flags say.
  */
 using CommunityToolkit.Maui;
 using Microsoft.Extensions.DependencyInjection;
@@ -110,17 +112,37 @@
         var settings = ConfigurationManager.Settings;
         var services = builder.Services;
 
+        // One entry per API service, in registration order. Api and RealApi below fill it, and it
+        // is published as ApiServiceBindings once the container is built.
+        var bindings = new List<ApiServiceBinding>();
+
         // Registers TService as a singleton backed by TMock when useMock is true, and by TReal
-        // otherwise. The constraints require both to be concrete classes implementing TService, so
-        // a mismatched pair fails to compile. For example, Api<IUserService, UserService,
-        // UserServiceMock>(true) makes every IUserService resolve to one shared UserServiceMock.
+        // otherwise, and records the choice. The constraints require both to be concrete classes
+        // implementing TService, so a mismatched pair fails to compile. For example,
+        // Api<IUserService, UserService, UserServiceMock>(true) makes every IUserService resolve to
+        // one shared UserServiceMock.
         void Api<TService, TReal, TMock>(bool useMock)
             where TService : class where TReal : class, TService where TMock : class, TService
         {
             if (useMock)
+            {
                 services.AddSingleton<TService, TMock>();
+                bindings.Add(new ApiServiceBinding(typeof(TService), typeof(TMock), ApiServiceMode.Mock));
+            }
             else
+            {
                 services.AddSingleton<TService, TReal>();
+                bindings.Add(new ApiServiceBinding(typeof(TService), typeof(TReal), ApiServiceMode.Real));
+            }
+        }
+
+        // Registers an API service that has no mock. It is always backed by TReal, and it is
+        // recorded as RealOnly so that it can be told apart from a service whose switch is off.
+        void RealApi<TService, TReal>()
+            where TService : class where TReal : class, TService
+        {
+            services.AddSingleton<TService, TReal>();
+            bindings.Add(new ApiServiceBinding(typeof(TService), typeof(TReal), ApiServiceMode.RealOnly));
         }
 
         // Each singleton is created on its first resolve, and that same instance goes to every
@@ -176,27 +198,27 @@
         Api<IMainApplicationsService, MainApplicationsService, MainApplicationsServiceMock>(settings.UserServiceMockMainApplications);
         Api<ICostEstimatorService, CostEstimatorService, CostEstimatorServiceMock>(settings.UseServiceMockCostEstimator);
         // area services
-        services.AddSingleton<Source.Common.Services.Api.Assistant.IAssistantService, Source.Common.Services.Api.Assistant.Implementations.AssistantService>();
+        RealApi<Source.Common.Services.Api.Assistant.IAssistantService, Source.Common.Services.Api.Assistant.Implementations.AssistantService>();
         // A service registered directly with AddSingleton, like this one, has no mock switch and
         // always uses the named implementation.
         services.AddSingleton<Source.Common.Services.Pager.IPagerService, Source.Common.Services.Pager.PagerService>();
         // One of the switchable services mixed into this block, controlled by
         // UsePreauthorizationsMock; Reimbursements and NotificationsService below also use Api.
         Api<Source.Common.Services.Api.PreAuthorization.IPreAuthorizationService, PreAuthorizationService, PreAuthorizationServiceMock>(settings.UsePreauthorizationsMock);
-        services.AddSingleton<Source.Common.Services.Api.Timeline.ITimeLineService, Source.Common.Services.Api.Timeline.Implementations.TimeLineService>();
-        services.AddSingleton<Source.Common.Services.Api.HospitalAdmissions.IHospitalAdmissionsService, Source.Common.Services.Api.HospitalAdmissions.Implementations.HospitalAdmissionsService>();
-        services.AddSingleton<Source.Common.Services.Api.RadiologyImagings.IRadiologyImagingsService, Source.Common.Services.Api.RadiologyImagings.Implementations.RadiologyImagingsService>();
+        RealApi<Source.Common.Services.Api.Timeline.ITimeLineService, Source.Common.Services.Api.Timeline.Implementations.TimeLineService>();
+        RealApi<Source.Common.Services.Api.HospitalAdmissions.IHospitalAdmissionsService, Source.Common.Services.Api.HospitalAdmissions.Implementations.HospitalAdmissionsService>();
+        RealApi<Source.Common.Services.Api.RadiologyImagings.IRadiologyImagingsService, Source.Common.Services.Api.RadiologyImagings.Implementations.RadiologyImagingsService>();
         // The only service registered by hand as transient, so every resolve creates a new
         // ScrollFocusManager and no instance is shared between consumers.
         services.AddTransient<Source.Common.Controls.IScrollFocusManager, Source.Common.Controls.ScrollFocusManager>();
         services.AddSingleton<Source.Services.DevTools.IDevToolsService, Source.Services.DevTools.DevToolsService>();
         Api<Source.Common.Services.Api.Reimbursements.IReimbursementsService, ReimbursementsService, ReimbursementsServiceMock>(settings.UseServiceMockReimbursements);
-        services.AddSingleton<Source.Common.Services.Api.Plan.IPlanService, Source.Common.Services.Api.Plan.Implementations.PlanService>();
-        services.AddSingleton<Source.Common.Services.Api.ProofOfCoverage.IProofOfCoverageService, Source.Common.Services.Api.ProofOfCoverage.Implementations.ProofOfCoverageService>();
-        services.AddSingleton<Source.Common.Services.Api.StudentCoverageCertificate.IStudentCoverageCertificateService, Source.Common.Services.Api.StudentCoverageCertificate.Implementations.StudentCoverageCertificateService>();
-        services.AddSingleton<Source.Common.Services.Api.RxPayment.IRxPaymentService, Source.Common.Services.Api.RxPayment.Implementations.RxPaymentService>();
+        RealApi<Source.Common.Services.Api.Plan.IPlanService, Source.Common.Services.Api.Plan.Implementations.PlanService>();
+        RealApi<Source.Common.Services.Api.ProofOfCoverage.IProofOfCoverageService, Source.Common.Services.Api.ProofOfCoverage.Implementations.ProofOfCoverageService>();
+        RealApi<Source.Common.Services.Api.StudentCoverageCertificate.IStudentCoverageCertificateService, Source.Common.Services.Api.StudentCoverageCertificate.Implementations.StudentCoverageCertificateService>();
+        RealApi<Source.Common.Services.Api.RxPayment.IRxPaymentService, Source.Common.Services.Api.RxPayment.Implementations.RxPaymentService>();
         Api<INotificationsService, NotificationsService, NotificationsServiceMock>(settings.UseServiceMockNotificationsCenter);
-        services.AddSingleton<Source.Common.Services.Api.Agreements.IAgreementsService, Source.Common.Services.Api.Agreements.Implementations.AgreementsService>();
+        RealApi<Source.Common.Services.Api.Agreements.IAgreementsService, Source.Common.Services.Api.Agreements.Implementations.AgreementsService>();
 
         // One More sheet: AppShell asks it whether an option is being handled.
         services.AddSingleton<Source.App.ViewModels.MenuMore.MenuMoreBottomSheetViewViewModel>();
@@ -217,6 +239,8 @@
         // From this point GetService works; before it, the field is null and GetService throws
         // NullReferenceException.
         serviceProvider = app.Services;
+        // Replaces the list of any earlier build, so it always describes the provider above.
+        ApiServiceBindings = bindings.AsReadOnly();
         return app;
     }
 
@@ -240,4 +264,40 @@
     {
         return serviceProvider.GetService<TService>();
     }
+
+    /// <summary>
+    /// The implementation chosen for each API service in the latest build, in registration order.
+    /// Empty until CreateMauiApp has completed. Reading it creates no service.
+    /// </summary>
+    public static IReadOnlyList<ApiServiceBinding> ApiServiceBindings { get; private set; } =
+        Array.Empty<ApiServiceBinding>();
 }
+
+/// <summary>
+/// Why an API service is backed by the implementation it has.
+/// </summary>
+public enum ApiServiceMode
+{
+    /// <summary>
+    /// The service has a mock, but its switch is off.
+    /// </summary>
+    Real,
+
+    /// <summary>
+    /// The switch of the service is on, so the mock is used.
+    /// </summary>
+    Mock,
+
+    /// <summary>
+    /// The service has no mock and no switch, so it is real in every build.
+    /// </summary>
+    RealOnly
+}
+
+/// <summary>
+/// One API service as it was registered by MauiProgram.CreateMauiApp.
+/// </summary>
+/// <param name="Service">The interface that consumers resolve.</param>
+/// <param name="Implementation">The class registered for that interface.</param>
+/// <param name="Mode">Whether that class is a mock, and if not, whether it could be.</param>
+public sealed record ApiServiceBinding(Type Service, Type Implementation, ApiServiceMode Mode);
